The fit test claims that applying the found layout leaves the same placement of all parts. It only checks that the layout is still valid and has the right number of parts, so a reshuffled or moved layout would pass. It should verify that the placement is truly unchanged.

After `facade.ApplyParts(sheets)`, the theory runs `AssertSheets` again and compares only the box count with `parts.Length`. `AssertSheets` checks that each box has the right size, stays on the sheet, overlaps nothing and is not repeated. None of that ties the result to the layout found before.

Take the three 400 by 300 parts, 0, 1 and 2. If applying the layout swapped parts 0 and 1, every box would still be valid and there would still be 9 boxes, so the test passes. The same is true if a part moved to another free spot, or if the sheets were regrouped. The comment above those lines promises "the same valid placement", but the assertions do not check it.

The test already holds the boxes from before applying, as `boxes`. I want to walk the sheets again after applying and require the new list to equal that one, element by element. `Box` is a struct of five ints, so default value equality compares part, position and size. The walk order is fixed by the chain and tree structure, so identical layouts give identical lists. A swap of parts 0 and 1 would show up at the first index where the `Part` fields differ.

Comparing only a set of parts would miss moved positions. Comparing only positions would miss a swap between parts of the same size. Comparing whole boxes in order catches both. Because the list is built sheet by sheet, it also catches parts moving between sheets. I also re-assert that there are still 2 sheets, which gives a clearer failure than a list mismatch if a sheet is lost. I repeat the `IsAvailable` check on the applied boxes, since applying should not hand placed parts back to the nester. Both checks follow from the comment's promise, so I widen the comment to state them. The count check stays as it is, so no existing check becomes looser.

@@ -151,9 +151,17 @@
             Assert.False(facade.GetNester().IsAvailable(box.Part));
         }
 
-        // Applying the layout must leave the same valid placement of all parts.
+        // Applying the layout must leave the same valid placement of all parts: the same sheets
+        // holding the same parts at the same positions and sizes, none of them available again.
         facade.ApplyParts(sheets);
-        Assert.Equal(parts.Length, AssertSheets(model, sheets, parts, 1000, 800).Count);
+        Assert.Equal(2, sheets.Count());
+        List<Box> applied = AssertSheets(model, sheets, parts, 1000, 800);
+        Assert.Equal(parts.Length, applied.Count);
+        Assert.Equal(boxes, applied);
+        foreach (Box box in applied)
+        {
+            Assert.False(facade.GetNester().IsAvailable(box.Part));
+        }
     }
 
     [Fact]
